A campaign can be given a start date but nothing says when to stop offering it. Once StartDate has passed it stays eligible indefinitely, so running three distinct campaigns for a day each, which the config is meant to support, really gives overlapping ones.

Let a campaign's config carry an optional OfferWindows entry, laid out like EligibilityFilters, where each item has an optional StartDate and EndDate. The campaign should be eligible only while one of them is open. Back-to-back windows must neither overlap nor leave a gap. Warn about windows that can never open. Configs without OfferWindows must behave exactly as today.

The constructor reads StartDate into startTimestamp, falling back to 0, and the comment above it promises a use: three distinct campaigns run for a day each. The data cannot express that. A start date lets a campaign begin, and IsDateStarted answers with a single comparison, Epoch.Current() > startTimestamp. Once that is true it stays true, so nothing in the schedule ever makes a campaign stop being eligible.

The name duration looks as if it could be the missing end, but it is not. CampaignProgress computes its expiration as Epoch.Current() plus campaign.duration, so duration is the time a player gets counted from the moment that progress is set up. It is also what the intro popup formats as the campaign's length. If I treated startTimestamp plus duration as a closing date, every existing campaign would acquire an end nobody configured, and late players would lose it. The closing date has to be separate data.

Take three campaigns with StartDate values 1700000000, 1700086400 and 1700172800, one day apart, and a player who turns up at 1700100000, on the second day. Under the present check the first campaign gives 1700100000 > 1700000000, true, and the second gives 1700100000 > 1700086400, also true. If the player passes the filters, both are eligible, and which one wins probably depends on the order in which the progress manager walks them. That is no clean one-day test.

I want each campaign to carry the periods in which it may be offered. A single EndDate next to StartDate would cover the three-day example, but it stops short as soon as the same campaigns should rotate, say the first on days one and four. Then the only way out is a copy of the campaign under another id, with its texts and nodes duplicated. A list of windows handles one period and several periods with the same rule, at little extra cost, so I prefer the list.

The config key is OfferWindows, and each item uses StartDate and EndDate. I read it through ConfigManager.ConvertToArray on the node's AsObject, the same route EligibilityFilters takes, so people writing configs use a layout they already know. I test the key for null before converting, because every campaign written so far lacks it and I do not want to rely on what the conversion does with an absent entry.

Either date in a window may be left out. A missing StartDate becomes 0, matching the fallback used for the campaign's own start, and a missing EndDate becomes int.MaxValue, which means the window does not close. A config author who only wants to stop a campaign can therefore write one item holding nothing but EndDate, and the campaign's own StartDate goes on deciding when it begins.

The boundaries need care. IsDateStarted is strict, so a campaign is not started at the exact second of its StartDate. If a window's end were exclusive as well, two windows meeting at 1700086400 would both be closed during that second. So the start of a window is exclusive and the end inclusive. At 1700086400 the first campaign is still open, since 1700086400 <= 1700086400, and the second is not, since it needs a strictly later time. One second on, they swap. There is no overlap and no hole.

Back to the player at 1700100000, with each campaign now given a one-day window. The first has an end of 1700086400, and 1700100000 <= 1700086400 is false, so it is no longer eligible. The second runs from 1700086400 to 1700172800 and contains the moment. The third fails its start. Exactly one campaign is left for the filters to judge, which is what the comment describes.

The window check belongs beside the start check in IsEligible, joined by an or, so that either one failing returns false before any filter runs. Making it another Filter is the obvious alternative, since eligibilityFilters already exists. But a filter is asked about userData, while this question concerns the clock and the campaign alone, and the start date already sits outside the filters for what looks like the same reason. I also keep IsDateStarted as it is and answer the new question in its own method, because other code may ask only whether a campaign has started.

The campaign's StartDate continues to apply on top of the windows. A window that opens before StartDate does not bring the campaign forward; both conditions have to hold. I considered letting windows replace StartDate whenever they are present, but then one key would silently cancel another, and a config with both would be hard to read. Requiring both is simpler to explain and can only narrow what is offered, never widen it.

A window whose EndDate is equal to or earlier than its StartDate can never be open. Dropping such an item while loading is tempting but dangerous: if it is the only one, the list becomes empty, an empty list means no restriction, and a typo would turn a one-day campaign into a permanent one. So I keep the item, which holds the campaign back, and log a warning with the campaign id and both dates so that the mistake can be found. An OfferWindows entry that is present but holds no items still means no restriction.

One consequence lies outside this class. CampaignProgressManager asks IsEligible before it acts on a campaign. If that happens only when picking a campaign for a player, then someone who joins in the last minute of a window keeps the full duration, which is what I intend. If the same question is also put to a campaign already in progress, a closing window would cut that player off. That has to be checked before the first config uses the key. Until one does, the list is empty and the answer is the same as now. A repeated run raises a related point, because progress is stored by campaignId and a returning player may find the earlier run's progress.

Some comments would become untrue and have to follow. The note in IsEligible says that with no filters only the start date decides, the summary at the top of the file says that IsEligible combines the start check with the filters, and the parallel testing remark credits StartDate alone with something it cannot do. I reword all three, so that the next person writing a config learns that StartDate staggers campaigns and OfferWindows ends them.

Tests should pin down a config without the key, which must be eligible whenever it has started and its filters pass. With one window they should cover the second of the start, the second after it, the second of the end and the second after that, expecting false, true, true, false. Two separate windows should give false between them and true inside each. A window with only EndDate, a window opening before the campaign's StartDate, and a lone reversed window that keeps the campaign ineligible complete the set. Since the time comes from Epoch.Current(), the tests either need a way to steer that clock or have to build their dates relative to it.

@@ -1,9 +1,9 @@
 /*
  * Holds one campaign parsed from config JSON: an ordered node list, texts, a start time and
- * duration, two downloadable images and eligibility filters. Node names are resolved through
- * CampaignConfigManager.Instance during construction, so that manager must be able to resolve
- * those ids by then. IsEligible combines the start check with every filter. AddNeededAssets
- * collects the images of the campaign and of each node.
+ * duration, optional offer windows, two downloadable images and eligibility filters. Node names
+ * are resolved through CampaignConfigManager.Instance during construction, so that manager must
+ * be able to resolve those ids by then. IsEligible combines the start check, the offer windows
+ * and every filter. AddNeededAssets collects the images of the campaign and of each node.
  */
 using System.Collections.Generic;
 using SimpleJSON;
@@ -13,6 +13,41 @@
 {
     DownloadableSprite bannerImage;
     DownloadableSprite introImage;
+
+    /// <summary>
+    /// One period in which the campaign may be offered. It does not limit how long a player has to
+    /// finish the campaign, which is what duration is for.
+    /// </summary>
+    public class OfferWindow
+    {
+        public int startTimestamp { get; private set; }
+        public int endTimestamp { get; private set; }
+
+        public OfferWindow(JSONObject obj)
+        {
+            // Either date may be left out. Without an EndDate the window does not close.
+            startTimestamp      = obj["StartDate"] != null ? obj["StartDate"].AsInt : 0;
+            endTimestamp        = obj["EndDate"] != null ? obj["EndDate"].AsInt : int.MaxValue;
+        }
+
+        /// <summary>
+        /// False when the end is not after the start, so that no moment lies inside the window.
+        /// </summary>
+        public bool CanOpen()
+        {
+            return endTimestamp > startTimestamp;
+        }
+
+        /// <summary>
+        /// The start is exclusive, as in IsDateStarted, and the end is inclusive. Windows that meet
+        /// at the same timestamp therefore neither overlap nor leave a gap.
+        /// </summary>
+        public bool IsOpen()
+        {
+            var now = Epoch.Current();
+            return now > startTimestamp && now <= endTimestamp;
+        }
+    }
 
 	public CampaignConfig(string id, JSONObject obj)
     {
@@ -37,8 +72,10 @@
         campaignExpiredText   = obj["ExpiredText"];
 
         // Use a timestamp if provided, else Campaign starts when configs downloaded.
-        // This is useful for parallel testing, e.g. three distinct campaigns run for a day each
+        // StartDate only staggers campaigns. For parallel testing, e.g. three distinct campaigns
+        // run for a day each, give every campaign an offer window that also ends.
         startTimestamp          = obj["StartDate"] != null ? obj["StartDate"].AsInt : 0;
+        offerWindows            = LoadOfferWindows(id, obj);
         duration                = obj["Duration"];
 
         bannerImage             = new DownloadableSprite(obj["MapBannerImage"], AssetType.MarketingSprite);
@@ -53,6 +90,30 @@
             eligibilityFilters.Add(Filter.GetFilter(filter));
         }
 	}
+
+    // OfferWindows is optional and laid out like EligibilityFilters.
+    static List<OfferWindow> LoadOfferWindows(string id, JSONObject obj)
+    {
+        List<OfferWindow> windows = new List<OfferWindow>();
+        if (obj["OfferWindows"] == null)
+        {
+            return windows;
+        }
+
+        JSONArray entries       = ConfigManager.ConvertToArray(obj["OfferWindows"].AsObject);
+        foreach (JSONObject entry in entries)
+        {
+            OfferWindow window  = new OfferWindow(entry);
+            if (!window.CanOpen())
+            {
+                // Still added below: dropping the only window would leave the campaign unrestricted.
+                Debug.LogWarning("Campaign " + id + " has an offer window that never opens: StartDate "
+                    + window.startTimestamp + ", EndDate " + window.endTimestamp);
+            }
+            windows.Add(window);
+        }
+        return windows;
+    }
 
     public string mapPrefab { get; private set; }
 
@@ -66,6 +127,8 @@
 
     public Sprite BannerImage { get { return bannerImage.Sprite; } }
     public Sprite IntroImage { get { return introImage.Sprite; } }
+    // Empty when the config sets no windows, which means no restriction.
+    public List<OfferWindow> offerWindows { get; private set; }
     public List<Filter> eligibilityFilters { get; private set; }
     public List<CampaignNode> nodes { get; private set; }
 
@@ -109,8 +172,8 @@
 
     public bool IsEligible(JSONObject userData)
     {
-        // Campaign will not be eligible until it's start date
-        if(!IsDateStarted())
+        // Campaign will not be eligible until its start date, nor outside its offer windows
+        if(!IsDateStarted() || !IsInOfferWindow())
         {
             return false;
         }
@@ -118,7 +181,7 @@
         // via config file, campaign will define filters to apply
         foreach(Filter filter in eligibilityFilters)
         {
-            // Stops at the first failing filter. With no filters, only the start date decides.
+            // Stops at the first failing filter. With no filters, only the dates decide.
             if (!filter.DoesApply(userData))
             {
                 return false;
@@ -137,6 +200,27 @@
     }
 
     /// <summary>
+    /// True while at least one offer window is open, and always true when the config sets none.
+    /// StartDate is not looked at here, IsEligible requires both.
+    /// </summary>
+    public bool IsInOfferWindow()
+    {
+        if (offerWindows.Count == 0)
+        {
+            return true;
+        }
+
+        foreach(OfferWindow window in offerWindows)
+        {
+            if (window.IsOpen())
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Adds both campaign images, then asks each node for its assets. The base node adds nothing,
     /// and treasure nodes add their chest images.
     /// </summary>
